When a popup is registered at an index another popup already uses, the scene builder silently replaces the earlier one, which then can never be shown. An index past the list fails without naming the popup. Both mistakes should fail clearly and name the popup.

Popup creates the popup's object and hides it. It then writes the object into Popup_Manager.popup_list at the given index without checking the slot first. Build mixes literal indexes (0, 1, 4, 26, 27, 34, 38) with PopupIndex values (Shop, LevelFailChange, Notice, SpecialItem, GameCenter). So two popups landing on the same slot is an easy mistake. When that happens, the later call overwrites the earlier object in popup_list. The earlier popup stays in the tree, hidden and unreachable through Popup_Push, and nothing reports it. An index at or past the list's size also fails, but only with List's generic out-of-range error. By then the popup's object has already been made and registered.

I want Popup to check the slot before it creates anything. An index below zero or at or beyond popup_list.Count throws ArgumentOutOfRangeException, with a message naming the popup. A slot that already holds an object throws InvalidOperationException, naming the index, the popup already there and the one being added. This follows the indexer, which throws with a readable message instead of failing quietly. The exception type for a bad index stays the one List already throws, so only the message and the timing change. I keep the check inside Popup rather than adding a pass at the end of Build. At the end, the lost popup could no longer be told apart from the one that replaced it.

Every current call in Build uses a distinct index inside the 41 slots. The list is sized GameCenter + 1, and PopupIndex probably maps each used value to a separate slot, so a normal Build still succeeds unchanged. The doc comment on Popup, which says the list must already be large enough, and the sizing comment in Build both need to describe the new refusal.

Take Popup(4, "X") after GameContinuePop has filled slot 4. Today slot 4 silently becomes X. With the new check it throws "popup slot 4 holds GameContinuePop, not X". Popup(41, "Y") today creates Y and then fails in the List indexer. With the check it throws before Y exists, with "no popup slot for Y". A test should pin both messages and confirm that a normal Build still fills every slot it fills today.

@@ -161,7 +161,7 @@
         scene.Add<WorldMap_UI>("WorldMap_UI").ui_carport = carport;
 
         // Sized GameCenter + 1 = 41 null slots, so every PopupIndex value is a valid index; slots
-        // not filled below stay null.
+        // not filled below stay null, and Popup refuses a slot that another popup already fills.
         popups.popup_list = new List<GameObject>(new GameObject[(int)PopupIndex.GameCenter + 1]);
         scene.Popup<Parent_Pop>(0, "AdsRewardPop");
         scene.Popup<OptionPop>(1, "OptionPop").lb_InputField = scene.Add<UILabel>("OptionPop.lb_InputField", "OptionPop");
@@ -220,14 +220,24 @@
 
     /// <summary>
     /// Makes the popup's object under the root, hides it, and stores it at index in
-    /// Popup_Manager.popup_list, which must already be large enough; Popup_Manager.Popup_Push shows
-    /// it later.
+    /// Popup_Manager.popup_list; Popup_Manager.Popup_Push shows it later. An index outside the list
+    /// or a slot another popup already holds throws, naming the popup, before anything is made, so
+    /// an earlier popup is never silently replaced.
     /// </summary>
     T Popup<T>(int index, string name) where T : Parent_Pop
     {
+        List<GameObject> list = this["Popup_Manager"].GetComponent<Popup_Manager>().popup_list;
+        if (index < 0 || index >= list.Count)
+        {
+            throw new ArgumentOutOfRangeException("index", index, "no popup slot for " + name);
+        }
+        if (list[index] != null)
+        {
+            throw new InvalidOperationException("popup slot " + index + " holds " + list[index].name + ", not " + name);
+        }
         T popup = Add<T>(name);
         popup.gameObject.SetActive(false);
-        this["Popup_Manager"].GetComponent<Popup_Manager>().popup_list[index] = popup.gameObject;
+        list[index] = popup.gameObject;
         return popup;
     }
 
